The two style lists always show styles in the order the library returns them. The Style and Match column headers can be clicked, but nothing happens. In a long collection it is hard to find a style by name or see which styles share a match status.

Clicking a header should order both lists by that column, ascending first, then descending, then back to the library's order. Styles with equal match status should be in name order. The header should show the active order, the selected style should stay selected, and the order should survive a refresh. Until a header is clicked, nothing looks different.

Each pane fills its list with one item per style while it walks the collection's styles, and each item is simply added at the end. Nothing orders the items afterwards, so what the user sees is whatever sequence the library hands out. The list is created in Details view with two columns, Style at 250 wide and Match at 80, and no handler is attached to either header. A details list has clickable headers by default, so they look like a control that should do something and does not.

That matters because of what this window is for. A user compares two libraries and then deletes, renames, copies or migrates. After a comparison the interesting styles are the ones with a particular match status, and today they are scattered through the list. Ordering by Match brings them together, and ordering by Style makes a known name quick to find.

The first decision is whether each side has its own order or both share one. Most things here are kept per side, so an array of two orders would fit the pattern. But the lists are read against each other, and one ordered by name beside one ordered by status is harder to read than either arrangement alone. I want a click on either side to order both, so a single comparer object is enough, and both list views hold the same one.

The second decision is how to reorder. One way is to remember the choice and call ShowStyles, sorting the styles before they go into the lists. That reads both libraries again for something that changes no library, and the rebuilt items come back without a selection. The list view already accepts an item comparer and can rearrange its existing items in place. Selection then stays with the item, and no library is touched by a header click.

The in-place route has one trap, which is going back to the library's order. Once the items have been rearranged, the list no longer knows where each one started, and clearing the comparer does not restore anything. So each item has to carry its original position. The Tag already holds the Style, and I do not want to wrap that in something else, because the selection code probably casts it straight back. A small private item class derived from ListViewItem, with a position added, leaves Tag exactly as it is.

The position can be taken from the item count of the list at the moment the item is built. The list is cleared before it is filled, so the count is 0 for the first style, 1 for the second and so on. It does not matter if the list view rearranges items while they are being added, because the count is the same whatever order they stand in. This makes the original order a genuine value to compare instead of an accident of insertion.

The comparer then has three levels. With no order chosen it compares positions only, which gives the present sequence. With an order chosen it compares the text of the clicked column, and for descending it swaps the two arguments. If the match texts are equal it falls back to the name, and if everything is equal it falls back to position. The last step also means that no two items in a list compare as equal, so the result never depends on whether the control's sort is stable.

I keep the name fallback ascending even when Match is descending. Reversing the groups is what the user asks for with the second click, and reading names backwards inside each group would help nobody. I compare the displayed text for both columns, ignoring case and by the current culture's rules, because that is what the user sees. It also avoids assuming anything about how the match status values are numbered.

Take a collection that returns Profile, axis, Grid. Under the present lines both a fresh list and a list whose Style header has been clicked read Profile, axis, Grid. Under the new lines the fresh list still reads that way. The first click gives axis, Grid, Profile, the second gives Profile, Grid, axis, and the third goes back to Profile, axis, Grid.

For the Match column, suppose the library returns Road with status text B, Alpha with A, Curb with B and Zed with A; the letters stand for any two status texts. Today the list stays Road, Alpha, Curb, Zed whatever is clicked. With the new behaviour the first click on Match gives Alpha, Zed, Curb, Road, and the second gives Curb, Road, Alpha, Zed. Clicking Style next does not continue the cycle from Match; it starts ascending on Style, since a different column always begins at the first step.

The user has to be able to see which order is active, above all because a third click removes it. I append an up or down triangle to the caption of the ordered column and put the plain caption back on the other. The captions therefore move into one array that both the column set-up and the marking use, so the words Style and Match are not written twice. Both panes get the mark, which also makes it plain that the click acted on both. With no order chosen the captions are the same two words as now.

Two interactions need care. A selected item can move out of view when the list is rearranged, and the commands act on the selection, so after sorting I scroll each list to its selected item if it has one. The other is the refresh: comparing or copying refills the lists, and the chosen order has to hold afterwards. The choice lives in the comparer and not in the items, so ShowStyles only has to sort once after filling. Changing the style collection keeps the order too, which seems right for someone working through the collections by match status.

Compatibility is simple. The program starts this window with a parameterless constructor, which keeps its form, and everything new is private. The item is still held as a ListViewItem with the same two texts, the same icon index and the same Tag, so code that reads the selected item gets what it gets today. The only new namespace needed is the one holding the non-generic IComparer, which the list view's sorter property is typed to take.

A test should pin down the comparer's order first: position order with nothing chosen, both directions on each column, ascending names inside equal statuses in both directions, and position order for names that differ only in case. After that come the click cycle of three steps, the restart on a different column, and the captions in each state on both sides. Finally, with a real window, it should check that a selected style is still selected and in view after a header click, and that the order holds after a refresh.

@@ -4,9 +4,12 @@
  * right), and each command looks up its side's library through the selected combo item. ShowStyles
  * is the single refresh: it reads both libraries and fills the lists, status labels and button
  * states, and every command calls it after a change. Copy moves the selected style into the
- * opposite side's library.
+ * opposite side's library. A click on a column header orders both lists the same way: SortStyles
+ * changes the one comparer they share and rearranges the items in place, without reading the
+ * libraries again.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -31,6 +34,17 @@
 		private StyleLibraryComboBox[] _styleLibraryComboBoxes = new StyleLibraryComboBox[2];
 		private Label[] _statusLabels = new Label[2];
 		private ListView[] _styleListViews = new ListView[2];
+		private const int NameColumn = 0;
+		private const int MatchColumn = 1;
+		/// <summary>
+		/// The plain captions of the list columns, indexed by column. The column that orders the
+		/// lists shows a mark after its caption.
+		/// </summary>
+		private static readonly string[] _columnTexts = new string[] { "Style", "Match" };
+		/// <summary>
+		/// Shared by both lists, so that they are always in the same order.
+		/// </summary>
+		private StyleItemComparer _styleItemComparer = new StyleItemComparer();
 		private Button[] _deleteButtons = new Button[2];
 		private Button[] _renameButtons = new Button[2];
 		private Button[] _importButtons = new Button[2];
@@ -92,8 +106,11 @@
 			_styleLibraryComboBoxes[side].SelectedIndexChanged += (sender, e) => ShowStyles();
 			_statusLabels[side] = new Label { Dock = DockStyle.Top, AutoSize = true };
 			_styleListViews[side] = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, SmallImageList = StyleManager.Icons };
-			_styleListViews[side].Columns.Add("Style", 250);
-			_styleListViews[side].Columns.Add("Match", 80);
+			_styleListViews[side].Columns.Add(_columnTexts[NameColumn], 250);
+			_styleListViews[side].Columns.Add(_columnTexts[MatchColumn], 80);
+			_styleListViews[side].ListViewItemSorter = _styleItemComparer;
+			// The side is not passed on, because a header click orders both lists.
+			_styleListViews[side].ColumnClick += (sender, e) => SortStyles(e.Column);
 			_deleteButtons[side] = NewButton("Delete", (sender, e) => DeleteStyle(side));
 			_renameButtons[side] = NewButton("Rename...", (sender, e) => RenameStyle(side));
 			// Side 0's button reads "Copy >" because ImportStyle copies into the other side, which
@@ -165,10 +182,14 @@
 					StyleCollection styleCollection = styleLibrary.GetStyleCollection(ref internalName);
 					if (styleCollection != null) {
 						foreach (Style style in styleCollection.Styles) {
-							ListViewItem item = new ListViewItem(new string[] { style.ToString(), style.MatchStatus.ToString() }, styleLibraryInfo.IconIndex);
+							// The list was cleared above, so its count is the position of this
+							// style in the library's own order.
+							ListViewItem item = new StyleListViewItem(new string[] { style.ToString(), style.MatchStatus.ToString() }, styleLibraryInfo.IconIndex, _styleListViews[side].Items.Count);
 							item.Tag = style;
 							_styleListViews[side].Items.Add(item);
 						}
+						// keeps the order chosen by a header click across refreshes
+						_styleListViews[side].Sort();
 					}
 				}
 				_deleteButtons[side].Enabled = (styleLibrary != null && styleLibrary.EditingAllowed);
@@ -179,6 +200,42 @@
 				_importButtons[side].Enabled = (styleLibrary != null && otherStyleLibrary != null && otherStyleLibrary != styleLibrary && otherStyleLibrary.EditingAllowed);
 				_migrateButtons[side].Enabled = (styleLibrary != null && styleLibrary.MigrationAllowed);
 			}
+		}
+
+		// Orders both lists by the clicked column. Repeated clicks on one column step through
+		// ascending, descending and the library's own order; another column starts at ascending.
+		private void SortStyles(int column)
+		{
+			if (column != _styleItemComparer.Column || _styleItemComparer.Order == SortOrder.None) {
+				_styleItemComparer.Column = column;
+				_styleItemComparer.Order = SortOrder.Ascending;
+			}
+			else if (_styleItemComparer.Order == SortOrder.Ascending) {
+				_styleItemComparer.Order = SortOrder.Descending;
+			}
+			else {
+				_styleItemComparer.Order = SortOrder.None;
+			}
+
+			for (int side = 0; side < 2; side++) {
+				for (int index = 0; index < _columnTexts.Length; index++) {
+					_styleListViews[side].Columns[index].Text = GetColumnText(index);
+				}
+				_styleListViews[side].Sort();
+				// The selected style may have moved out of view, and the commands act on it.
+				if (_styleListViews[side].SelectedItems.Count != 0) {
+					_styleListViews[side].SelectedItems[0].EnsureVisible();
+				}
+			}
+		}
+
+		// The caption of a column, with an up or down triangle if the lists are ordered by it.
+		private string GetColumnText(int column)
+		{
+			if (column != _styleItemComparer.Column || _styleItemComparer.Order == SortOrder.None) {
+				return _columnTexts[column];
+			}
+			return _columnTexts[column] + ((_styleItemComparer.Order == SortOrder.Ascending) ? " \u25B2" : " \u25BC");
 		}
 
 		private void Compare()
@@ -271,5 +328,54 @@
 			string topicName = string.Empty;
 			Utilities.DisplayHelpTopic(ref fileName, ref topicName);
 		}
+
+		/// <summary>
+		/// A list item that remembers its position in the library, so that the library's own order
+		/// can be restored after sorting.
+		/// </summary>
+		private class StyleListViewItem : ListViewItem
+		{
+			private readonly int _libraryOrder;
+
+			public StyleListViewItem(string[] texts, int iconIndex, int libraryOrder) : base(texts, iconIndex)
+			{
+				_libraryOrder = libraryOrder;
+			}
+
+			public int LibraryOrder {
+				get { return _libraryOrder; }
+			}
+		}
+
+		/// <summary>
+		/// Compares list items by the text of the chosen column, or by their position in the
+		/// library while no order is chosen.
+		/// </summary>
+		private class StyleItemComparer : IComparer
+		{
+			public int Column { get; set; }
+			public SortOrder Order { get; set; }
+
+			public int Compare(object x, object y)
+			{
+				StyleListViewItem first = (StyleListViewItem)x;
+				StyleListViewItem second = (StyleListViewItem)y;
+				int result = 0;
+				if (Order != SortOrder.None) {
+					result = (Order == SortOrder.Descending) ? CompareText(second, first, Column) : CompareText(first, second, Column);
+					// Styles with the same match status are in ascending name order in both
+					// directions.
+					if (result == 0 && Column != NameColumn) {
+						result = CompareText(first, second, NameColumn);
+					}
+				}
+				return (result != 0) ? result : first.LibraryOrder.CompareTo(second.LibraryOrder);
+			}
+
+			private static int CompareText(ListViewItem first, ListViewItem second, int column)
+			{
+				return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 	}
 }
